The jackpot display code works out the combined 5x sale and idol multiplier, and the "(Nx) " prefix that shows it, separately for the per-level text and for the total texts. The total value then applies the same two factors a third time in its own way. These rules must always agree, so each should be stated once, with displayed texts and values unchanged.

The rule for the combined multiplier is five if `_five_x_special` is set and one otherwise, times `Economy.idolBonusMult` raised to at least 1. Both `jackpotTextForJackpotLevel` and `CalcJackpot` spell that expression out, and both then build the prefix with the same `string.Format` call when the result is above 1. A few lines later, `CalcJackpot` applies the same factors to `_totalValue` in two steps, first the 5 and then the idol bonus. If somebody changes the sale factor in one of these spots and misses another, the prefix promises a different multiple from the one in the value.

I want one private method for the multiplier and one for the prefix. They are separate because `CalcJackpot` needs the number as well as the text: it can keep the multiplier in a local, format it, and use the same local to scale `_totalValue` at the end. A single method returning only the prefix would leave the multiplication of `_totalValue` as a second copy of the rule. I leave that multiplication after the texts are built, because the texts show the unscaled amount behind the prefix, and the comment there still describes this correctly.

The multiplier method returns `decimal`. `Economy.idolBonusMult` is probably an `int` or a `decimal`, and the present code already multiplies the `decimal` `_totalValue` by `Math.Max(Economy.idolBonusMult, 1)`, so the conversion is implicit in either case. An integer converted to `decimal` also formats without extra digits, so the prefix reads as before. The method relies on the cached `_five_x_special`. That suits both callers, since the per-level text calls `RequestRecalc()` first and `CalcJackpot` is what maintains the cached fields.

Take an active sale, an idol bonus of 2 and a `_totalValue` of 1000 before scaling. Today the multiplier is 10, the prefix is "(10x) ", and the value goes to 5000 and then 10000. With the shared methods the prefix is again "(10x) " and the value goes straight from 1000 to 10000. With no sale and an idol bonus of 0, `Math.Max` gives 1, the prefix is empty and the value stays at 1000, both before and after. The zero-total fallback to `_totalMinBetMultText` is untouched.

One small difference exists on a failure path. If reading `Economy.idolBonusMult` throws inside `CalcJackpot`, the total texts have already been cleared today, whereas they will now keep their previous contents, because the multiplier is computed before the assignment. `UIJackpot` checks for an empty `TotalText`, but I expect that read to be a plain lookup that does not throw. A test should pin the prefix and the scaled total for the four combinations of sale on or off and idol bonus 1 or 2, and check that the per-level text carries the same prefix as the total text.

@@ -150,21 +150,26 @@
 	{
 		RequestRecalc();
 
-		var result = string.Empty;
-
 		var displayValue = _baseValue * Math.Max(_betMultiplier, 1) * EconomyMultiplier
 		                                * Game.jackpotLevels[jackpotLevelIndex].multiplier;
 
-		var idolJackpotMultiplier = (_five_x_special ? 5 : 1) * Math.Max(Economy.idolBonusMult, 1);
-
-		if (idolJackpotMultiplier > 1)
-		{
-			result = "(" + string.Format("{0}", idolJackpotMultiplier) + "x) ";
-		}
-		
-		result += displayValue.ToString(Game.numberFormatInt);
-
-		return result;
+		return MultiplierPrefix(SaleAndIdolMultiplier()) + displayValue.ToString(Game.numberFormatInt);
+	}
+
+	/// <summary>
+	/// Combined 5x sale and idol multiplier, never below 1. Reads the cached sale flag.
+	/// </summary>
+	private decimal SaleAndIdolMultiplier()
+	{
+		return (_five_x_special ? 5 : 1) * Math.Max(Economy.idolBonusMult, 1);
+	}
+
+	/// <summary>
+	/// Display prefix for a multiplier above 1, e.g. "(10x) "; otherwise an empty string.
+	/// </summary>
+	private static string MultiplierPrefix(decimal multiplier)
+	{
+		return multiplier > 1 ? "(" + string.Format("{0}", multiplier) + "x) " : string.Empty;
 	}
 
   /// <summary>
@@ -319,14 +324,8 @@
       _jackpotLevelMultiplier = Game.getJackpotLevelMultiplier();
       _totalValue = _baseValue * _betMultiplier * EconomyMultiplier * _jackpotLevelMultiplier;
       // Both strings are rebuilt from scratch on every recalculation.
-      _totalText = _totalMinBetMultText = string.Empty;
-
-      var idolJackpotMultiplier = (_five_x_special ? 5 : 1) * Math.Max(Economy.idolBonusMult, 1);
-
-      if (idolJackpotMultiplier > 1)
-      {
-        _totalText = _totalMinBetMultText = "(" + string.Format("{0}", idolJackpotMultiplier) + "x) ";
-      }
+      var saleAndIdolMultiplier = SaleAndIdolMultiplier();
+      _totalText = _totalMinBetMultText = MultiplierPrefix(saleAndIdolMultiplier);
 
       _totalText += _totalValue.ToString(Game.numberFormatInt);
       _totalMinBetMultText += (_baseValue * minBetMultiplier * EconomyMultiplier * _jackpotLevelMultiplier).ToString(Game.numberFormatInt);
@@ -339,8 +338,7 @@
 
       // The sale and idol multipliers go into _totalValue only after the text is built; the text
       // shows them as the "(Nx)" prefix instead.
-      if (_five_x_special) { _totalValue *= 5; }
-      _totalValue *= Math.Max(Economy.idolBonusMult, 1);
+      _totalValue *= saleAndIdolMultiplier;
     }
     catch (Exception e)
     {
